When an input has no pyramid levels, requesting output at any level other than 0 still reads the raster pixel for pixel, so values come from the wrong places. Such requests should be resampled onto the requested level's grid, as already happens when the pyramid lacks that level.

CreateInputPixels handles two situations. With a levels resource it adds levelOffset to pixelIndex.Level, has the resource clamp the result, and returns a ResampleRasterCalculatorInputPixels when the clamped level differs from the requested one. Without levels it just sets leveledRaster to raster and falls through to WrongNoDataRasterCalculatorInputPixels, which the header describes as reading with fixed offsets. On that branch nothing looks at pixelIndex.Level or levelOffset, so a coarser output grid is read as if it had the raster's own pixel size.

Take output level 2 with levelOffset 0 and no levels. Today the comparison never runs and the full raster goes to the fixed-offset reader, so neighbouring output pixels take neighbouring raster pixels although each should cover a larger area. With the new lines requestLevel is 2, raiseLevel is 0, they differ, and the band goes to the resampling reader. For output level 0 with levelOffset 0 both values are 0, and the fixed-offset reader is returned as it is now.

I treat a lone raster as level 0. The creator that builds this input passes raster.CellSize as the cell size and 0 as the offset, which fits that reading. I could put a second check inside the else branch, but that would repeat the resampling call with all its arguments. Computing requestLevel first and letting each branch supply only raiseLevel and leveledRaster leaves one comparison for both cases. The path with levels keeps its clamping, its raster lookup and its choice of reader.

A nonzero levelOffset without levels now counts too: level 0 with offset 1 resamples, while level 1 with offset -1 lands on 0 and reads directly. The comment above the final return and the header sentence about reading without levels have to follow the new rule. A test should pin the returned reader type without levels for levels 0 and 2, and compare level 2 values against known raster positions. It should also include a nodata cell, because I still have to check that the resampling reader honours the band's nodata value; the path with a clamped level already depends on that.

@@ -4,7 +4,8 @@
  * levelOffset and lets the levels resource clamp it. When the clamped level differs, the band is
  * read through a resampling reader that maps coordinates through map space. Otherwise it is read
  * through a WrongNoDataRasterCalculatorInputPixels with fixed offsets. Without levels, raster
- * itself is read, and the levels share taken in the constructor is released in Dispose.
+ * itself is read as level 0 under the same rule. The levels share taken in the constructor is
+ * released in Dispose.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Raster;
@@ -56,27 +57,30 @@
         public override RasterCalculatorInputPixels CreateInputPixels(int inputIndex, int inputLength, PixelIndex pixelIndex)
         {
             DataRaster leveledRaster;
+            int requestLevel = pixelIndex.Level + levelOffset;
+            int raiseLevel;
 
             if (rasterLevelsUsage != null)
             {
-                int requestLevel = pixelIndex.Level + levelOffset;
-                int raiseLevel = rasterLevelsUsage.Resource.GetClampedLevel(requestLevel);
+                raiseLevel = rasterLevelsUsage.Resource.GetClampedLevel(requestLevel);
                 leveledRaster = rasterLevelsUsage.Resource.GetLevelRaster(raiseLevel);
-                // Example: output level 4 with levelOffset 0 requests level 4. If clamping yields
-                // 2, the band of level 2 is resampled onto the level 4 grid.
-                if (raiseLevel != requestLevel)
-                {
-                    // We will need to resample from a higher level to match the requested level
-                    return new ResampleRasterCalculatorInputPixels(inputIndex, inputLength, pixelIndex, leveledRaster[bandIndex], resamplingType, CellSize, bandStatsProvider);
-                }
             }
             else
             {
-                // No levels available
+                // No levels available, so raster is the only level and counts as level 0
+                raiseLevel = 0;
                 leveledRaster = raster;
             }
 
-            // Reached with an unclamped level or with no levels at all.
+            // Example: output level 4 with levelOffset 0 requests level 4. If clamping yields
+            // 2, the band of level 2 is resampled onto the level 4 grid.
+            if (raiseLevel != requestLevel)
+            {
+                // We will need to resample from a higher level to match the requested level
+                return new ResampleRasterCalculatorInputPixels(inputIndex, inputLength, pixelIndex, leveledRaster[bandIndex], resamplingType, CellSize, bandStatsProvider);
+            }
+
+            // Reached only when leveledRaster is at the requested level.
             return new WrongNoDataRasterCalculatorInputPixels(inputIndex, inputLength, pixelIndex, leveledRaster[bandIndex], resamplingType, CellSize, bandStatsProvider);
         }
 
